Four tests of the portfolio search window spell out the same opening steps line by line: show the window, choose the exchange, type the symbol. Three of them also repeat the search and Add All clicks. These preliminaries hide what each test is really about, and a renamed control or a changed step has to be corrected in every copy. Please have the shared steps stated once, so each test reads as its own scenario. The order of the steps, the event pumping between them and every existing check must stay as they are.

Four tests begin by driving the window through the same sequence. They call `Show`, pump events with `Application.DoEvents`, select the exchange in `m_ComboExchange`, pump events again and set the text of `m_TxtBoxSymbol`. Three of them then click `m_BtnPortFolioSearch` and `m_BtnAddAll` straight away, which makes seven identical statements in each. The fourth, the contract type test, stops after the symbol and goes on to tick `m_ChkBoxContractType`.

None of this is wrong as behaviour; the cost is in maintenance. The controls are looked up by string name through `FormFields.Get`, so the compiler does not help when a control is renamed. Today the name `m_TxtBoxSymbol` has to be corrected in all four of these places, and `m_BtnAddAll` in three. The copies also push the interesting part of each test down the page: the save, the alert button, the refused Remove and Close, or the changed contract type.

I want two small static helpers next to the existing private ones. `OpenReadyToSearch` covers the five common statements and leaves the window with the symbol typed and nothing searched. `OpenAndAddAll` calls it and then clicks the search button and Add All. Both take the form and the symbol, so the symbol a test depends on still stands in that test's own body, where its later expectations can be read against it.

One helper with a boolean for "also search and add" would be shorter, but a bare `true` or `false` at the call says little to a reader. Two names say which state the window is in afterwards. The contract type test needs the first state, because it ticks the check box and then sets `m_ComboContractType` in its loop over 0 and 1. Searching and adding before that would probably put a row in the portfolio that the test does not intend.

The other obvious place for the opening steps is `NewSearch`, which already builds the form for these tests. I decide against it because of the event handlers. The alert test attaches `m_eventProcessAlerts` after `NewSearch` returns and before `Show`, and the contract type test finishes attaching a delegate at the same point. If `NewSearch` showed the window itself, those handlers would arrive after the window had loaded. Keeping creation and opening apart preserves that order, and the `using` statement still owns the form before anything is shown.

The two calls to `Application.DoEvents` need care. They look redundant at first sight, but one follows `Show` and the other follows the exchange selection, and the window probably does work in response to each. I keep both in the same positions inside the helper. There is also no third call after the search or Add All clicks in the three repeated sequences, so I do not introduce one. The save test pumps events after its own `m_BtnSave` click, and that statement stays in the test.

Take the save test as an example, created with `"Default"`, 0 and `"Alerts"`. Under the present lines it performs five opening statements and two clicks, then clicks `m_BtnSave`, pumps events and expects exactly one message, `Do You Want To Save Portfolio ?`. Under the new lines `OpenAndAddAll` performs the same seven statements in the same order with the same symbol text. The click on `m_BtnSave` follows, so the expectation is still that single message.

For the contract type test, the present lines leave the exchange selected, the symbol typed and neither button clicked when the check box is ticked. With `OpenReadyToSearch` the state at that line is identical: no search has been requested by a click, and the loop still starts with `SelectedIndex` set to 0 and then to 1. If I called `OpenAndAddAll` there by mistake, one search and one Add All would come before the first pass of the loop, which is exactly the difference the two names are meant to keep visible.

The helpers contain no assertions, so no test gains or loses a check. A failed control lookup will now be raised inside a helper, with the calling test one or two frames higher in the stack trace, which is still easy to follow. Any test that needs to look at the window between these steps should keep its own statements, because the helper would hide the moment it wants to examine. The rest of the program is not involved, since both methods are private to the test class.

No new test is needed, because the four existing tests pin the result down. What I should check is that all four still pass with their assertions untouched, and that the alert test still attaches its handler before the window opens. In the Remove and Close test the `lvwPortfolio` lookup must stay after Add All, as it does now, so the later count of one row is still read from the list after the scrip has been added.

@@ -117,13 +117,7 @@
             using (MessageBoxCatcher objBoxes = new MessageBoxCatcher(DialogResult.Yes))
             using (CfrmPortfolioSearch objForm = NewSearch("Default", 0, "Alerts", new List<string>()))
             {
-                objForm.Show();
-                Application.DoEvents();
-                FormFields.Get<ComboBox>(objForm, "m_ComboExchange").SelectedItem = "NSE";
-                Application.DoEvents();
-                FormFields.Get<TextBox>(objForm, "m_TxtBoxSymbol").Text = "RELIANCE";
-                FormFields.Get<Button>(objForm, "m_BtnPortFolioSearch").PerformClick();
-                FormFields.Get<Button>(objForm, "m_BtnAddAll").PerformClick();
+                OpenAndAddAll(objForm, "RELIANCE");
                 FormFields.Get<Button>(objForm, "m_BtnSave").PerformClick();
                 Application.DoEvents();
 
@@ -143,13 +137,7 @@
             using (CfrmPortfolioSearch objForm = NewSearch("Default", 0, "Alerts", new List<string>()))
             {
                 objForm.m_eventProcessAlerts += delegate (string f_strKey, bool f_bActive) { objOpened.Add(f_strKey); };
-                objForm.Show();
-                Application.DoEvents();
-                FormFields.Get<ComboBox>(objForm, "m_ComboExchange").SelectedItem = "NSE";
-                Application.DoEvents();
-                FormFields.Get<TextBox>(objForm, "m_TxtBoxSymbol").Text = "RELIANCE";
-                FormFields.Get<Button>(objForm, "m_BtnPortFolioSearch").PerformClick();
-                FormFields.Get<Button>(objForm, "m_BtnAddAll").PerformClick();
+                OpenAndAddAll(objForm, "RELIANCE");
 
                 ListView lvwPortfolio = FormFields.Get<ListView>(objForm, "m_ListViewCreatePortfolio");
                 Button btnAlert = null;
@@ -214,13 +202,7 @@
         {
             using (CfrmPortfolioSearch objForm = NewSearch("", 1, "Market Watch", new List<string>()))
             {
-                objForm.Show();
-                Application.DoEvents();
-                FormFields.Get<ComboBox>(objForm, "m_ComboExchange").SelectedItem = "NSE";
-                Application.DoEvents();
-                FormFields.Get<TextBox>(objForm, "m_TxtBoxSymbol").Text = "RELIANCE";
-                FormFields.Get<Button>(objForm, "m_BtnPortFolioSearch").PerformClick();
-                FormFields.Get<Button>(objForm, "m_BtnAddAll").PerformClick();
+                OpenAndAddAll(objForm, "RELIANCE");
                 ListView lvwPortfolio = FormFields.Get<ListView>(objForm, "m_ListViewCreatePortfolio");
                 ComboBox cmbProfile = FormFields.Get<ComboBox>(objForm, "m_ComboProfile");
 
@@ -266,11 +248,7 @@
                     objForm.ContractType = Convert.ToInt32(f_objRows[0].ToString().Split('@')[0]);
                     objForm.ProcessProfileSearchInfo(4, 2, objFound);
                 };
-                objForm.Show();
-                Application.DoEvents();
-                FormFields.Get<ComboBox>(objForm, "m_ComboExchange").SelectedItem = "NSE";
-                Application.DoEvents();
-                FormFields.Get<TextBox>(objForm, "m_TxtBoxSymbol").Text = "RELIANCE";
+                OpenReadyToSearch(objForm, "RELIANCE");
                 FormFields.Get<CheckBox>(objForm, "m_ChkBoxContractType").Checked = true;
                 foreach (int nContractType in new[] { 0, 1 })   // NEAR, NEXT
                 {
@@ -288,6 +266,25 @@
             }
         }
 
+        // The window shown, the exchange chosen and the symbol typed, as the user does it; nothing is searched yet.
+        // The test's own event handlers are attached before this, as the window may raise events while it opens.
+        private static void OpenReadyToSearch(CfrmPortfolioSearch f_objForm, string f_strSymbol)
+        {
+            f_objForm.Show();
+            Application.DoEvents();
+            FormFields.Get<ComboBox>(f_objForm, "m_ComboExchange").SelectedItem = "NSE";
+            Application.DoEvents();
+            FormFields.Get<TextBox>(f_objForm, "m_TxtBoxSymbol").Text = f_strSymbol;
+        }
+
+        // The window opened the same way, the symbol searched, and all that is found added to the portfolio being built.
+        private static void OpenAndAddAll(CfrmPortfolioSearch f_objForm, string f_strSymbol)
+        {
+            OpenReadyToSearch(f_objForm, f_strSymbol);
+            FormFields.Get<Button>(f_objForm, "m_BtnPortFolioSearch").PerformClick();
+            FormFields.Get<Button>(f_objForm, "m_BtnAddAll").PerformClick();
+        }
+
         private static CTickerPlantNSEEQScripInfo NseScrip(string f_strSymbol, int f_nFTCode)
         {
             CTickerPlantNSEEQScripInfo objScrip = new CTickerPlantNSEEQScripInfo();
